Upgrade scripts for a version and component come back in whatever order the assembly happens to list them, although their names carry a sequence number. Return them in ascending numeric order, unnumbered ones first, so that later hotfix steps never precede the earlier ones they build on.

For an upgrade, ListSqlResources filters the resource names, dropping those that contain the RTM suffix and keeping those that end in the SQL extension, and then turns the result straight into an array. Nothing there sorts, so the order is the one the assembly's manifest supplies, which probably follows how the files were passed to the build. The caller loads each script and appends its text to one update script, so the array order most likely becomes the execution order. A step that alters a table could then land before the step that creates it.

I sort on the number after the last underscore rather than on the whole name. A plain string sort would be shorter, but it only works while every number is padded to the same width. Sorting in the caller would also work, but the naming rule belongs with the code that already picks scripts by their suffix. The signature and the set of returned names stay as they are; only the upgrade order changes, and the returns comment should say so. I leave the rollback listing alone, since its files are not numbered steps.

Suppose the manifest yields a.2021R3.security_10.sql and then a.2021R3.security_2.sql. Today the array holds them in that order, and a string sort would leave them that way too. With the numeric key they get 10 and 2, so security_2 comes first. A name such as a.2021R3.security_01.sql gives 1, so padded and unpadded numbers mix safely.

A name without a numeric ending, say a.2021R3.security.sql, gets 0 and goes ahead of the numbered ones, which suits a base script. OrderBy is stable, so names with equal keys keep their manifest order. I parse into a long so that a timestamp used as the number still fits. A test should pin down 2 before 10, unnumbered before 1, and the same set of names as before.

@@ -38,7 +38,8 @@
     /// <param name="version">The target system version to discover scripts for (e.g.: 2021R3).</param>
     /// <param name="component">The system component to discover scripts for (e.g.: security, retail, journal).</param>
     /// <param name="isUpgrade">Whether the discovered scripts apply to a database update operation.</param>
-    /// <returns>An array of fully qualified embedded resource names matching the specified version and component.</returns>
+    /// <returns>An array of fully qualified embedded resource names matching the specified version and component.
+    /// Upgrade scripts are in ascending order of their sequence number, unnumbered scripts first.</returns>
     public static string[] ListSqlResources(string version, string component, bool isUpgrade)
     {
         // Plain ordinal substring tests: the version and component may appear anywhere in the
@@ -53,6 +54,21 @@
         }
 
         // skip RTM files as they have no upgrade
-        return filteredResources.Where(r => !r.Contains(RTMSqlFileSuffix) && r.EndsWith(SqlFileExtension)).ToArray();
+        return filteredResources.Where(r => !r.Contains(RTMSqlFileSuffix) && r.EndsWith(SqlFileExtension))
+            .OrderBy(r => GetSequenceNumber(r))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Reads the sequence number at the end of an upgrade script name (e.g.: 1 for a.2021R3.security_01.sql).
+    /// </summary>
+    /// <param name="resourceName">The resource name of the script, including the .sql extension.</param>
+    /// <returns>The number after the last underscore, or 0 when the name does not end in a number.</returns>
+    private static long GetSequenceNumber(string resourceName)
+    {
+        string stem = resourceName.Substring(0, resourceName.Length - SqlFileExtension.Length);
+        string suffix = stem.Substring(stem.LastIndexOf('_') + 1);
+
+        return long.TryParse(suffix, out long sequence) ? sequence : 0;
     }
 }
